The sort popup can open with nothing marked when the saved direction or field matches no entry on offer. Pressing OK then fails with an exception, and by that point the popup has already been told to close and its state has been remembered, so the user loses the popup and gets no sorting. The popup should always open with one direction and one field marked, as long as there are entries to choose from. If OK is pressed while either choice is missing, the popup should stay open and nothing should be remembered, saved or re-sorted.

When the popup loads, each entry in SortOrderItems is marked if its Message equals the text of the stored Direction, and each entry in SortFilterParameters is marked if its Message equals the stored ByName. This is a strict string comparison with no alternative branch. If the stored value is not among the messages, every entry in that list ends up with Selected set to false, and the popup is bound in that state. The load raises no complaint, because a list with no match is not an error as far as ForEach is concerned.

The trouble appears in btOK_Click. It fetches both choices with First and a predicate, and First throws InvalidOperationException when no entry is selected. What makes this worse is the order of the statements: LastSortViewModel is assigned and IsSortButtonOpened is set to false before either First call runs. The handler therefore commits half of its work before it knows whether there is a choice to commit. The save and the re-sort at the end are never reached, and the handler has no catch of its own.

Take a stored Direction of None, with an order list holding only Ascending and Descending. Whether the real list looks like that has to be checked in SortViewModel, but nothing in this class rules it out. At present neither "Ascending" nor "Descending" equals "None", so both are unmarked, and pressing OK straight away closes the popup and throws. With the new behaviour, no match is found, the first entry, Ascending, is marked, and OK parses it, stores Ascending and sorts.

The same happens on the field side. Suppose ByName holds "Status" but the list offers "Number" and "Author", as it would if a field had been renamed. Today both entries are unmarked and the second First call throws, even though the direction was perfectly good. Afterwards "Number" is marked when the popup opens, the user can see it and change it, and the stored name is replaced only once OK is pressed. A stored name that does match is treated exactly as before, because the fallback runs only when FirstOrDefault finds no selected entry.

I put the fallback at load time rather than in the OK handler on purpose. If OK silently picked the first entry for an unmarked list, the user would get a sort order that was never shown on screen. Marking it before the DataContext is set means the popup displays what OK will apply. It also means the stored settings are not touched just by opening the popup, so closing it without confirming leaves an unmatched value where it was. I take the first entry, rather than naming a preferred direction or field, because these lists alone define what is on offer and a hard-coded name could go stale in just the same way.

The load fallback does not remove the need for a check in OK. Depending on how the entries are presented, a user may be able to clear a mark, and a list that is empty has no first entry to fall back on. So the handler reads both selected entries with FirstOrDefault and returns if either is null. This happens before LastSortViewModel, IsSortButtonOpened or the stored settings are touched, so the popup simply stays open on the user's current marks. I considered keeping the stored value for whichever list is empty, but that would bring back an unmatched name that the popup never displayed, so staying open is the more honest answer.

Parsing moves ahead of the commit as well. ToEnum turns the order text into a SortOrder, and if it ever rejects a message, I want that to happen while the popup is still open and nothing has been remembered. Once both entries and the parsed order are in hand, the sequence is the familiar one: remember the view model, close the popup, write ByName and Direction, save, then call SortModels. With Descending and "Number" marked, both the present and the new handler store Descending and "Number".

The matching moves into a small private method, which the load handler calls inside its existing try block, so an exception raised while marking is still logged there as critical. The note about messages having to equal the stored strings goes with it, since that rule still holds for finding the stored choice. The two lists are handled separately because I cannot assume that their entries share a type, and a couple of repeated lines are cheaper than a helper built on a guess. The description at the top also needs to mention the fallback and the case where OK leaves the popup open.

There are a few limits to accept. When either list has no entries, OK does nothing visible, which is better than throwing after closing but is not an explanation to the user. I leave a message out, because the open popup with an unmarked list already shows what is missing and any wording would need its own decision. If several entries in a list are marked, the first one still wins, just as First behaves now.

A test should pin down four things. An unmatched direction or field leaves exactly one entry marked after load, the first in its list; matching values mark only their own entries. OK with either list unmarked leaves IsSortButtonOpened, LastSortViewModel and the stored settings as they were. OK with both marked stores precisely those two values and closes the popup. The third case matters most, since it guards the order of the statements and not just the absence of an exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a sort popup. On load it reuses IssueControlViewModel.LastSortViewModel, or
  * creates and initializes a new SortViewModel, then marks the items that match the stored sort
- * settings and becomes their DataContext. OK remembers this view model, closes the popup through
- * the parent's IssueControlViewModel, saves the chosen direction and field, and re-sorts; Close
- * only closes the popup.
+ * settings, or the first item of a list without a match, and sets the view model as DataContext.
+ * OK remembers this view model, closes the popup through the parent's IssueControlViewModel,
+ * saves the chosen direction and field, and re-sorts; while a direction or field is missing it
+ * changes nothing and the popup stays open. Close only closes the popup.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsSystem;
@@ -50,10 +51,7 @@
 				{
 					ViewModel = IssueControlViewModel.LastSortViewModel;
 				}
-				// An item is selected when its Message equals the stored SortOrder name or field
-				// name, so messages must match those strings exactly.
-				ViewModel.SortOrderItems.ForEach(o => o.Selected = o.Message == ViewModel.StoredSortSettings.Direction.ToString());
-				ViewModel.SortFilterParameters.ForEach(o => o.Selected = o.Message == ViewModel.StoredSortSettings.ByName);
+				SelectStoredChoice();
 				ViewModel.UiView = this;
 				DataContext = ViewModel;
 			}
@@ -65,18 +63,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the items that match the stored sort settings. A list without a match gets its
+		/// first item selected, so the popup shows what OK is going to apply.
+		/// </summary>
+		private void SelectStoredChoice()
+		{
+			// An item matches when its Message equals the stored SortOrder name or field name, so
+			// messages must match those strings exactly.
+			ViewModel.SortOrderItems.ForEach(o => o.Selected = o.Message == ViewModel.StoredSortSettings.Direction.ToString());
+			if (ViewModel.SortOrderItems.FirstOrDefault(o => o.Selected) == null)
+			{
+				var firstOrder = ViewModel.SortOrderItems.FirstOrDefault();
+				if (firstOrder != null)
+				{
+					firstOrder.Selected = true;
+				}
+			}
+
+			ViewModel.SortFilterParameters.ForEach(o => o.Selected = o.Message == ViewModel.StoredSortSettings.ByName);
+			if (ViewModel.SortFilterParameters.FirstOrDefault(o => o.Selected) == null)
+			{
+				var firstFilter = ViewModel.SortFilterParameters.FirstOrDefault();
+				if (firstFilter != null)
+				{
+					firstFilter.Selected = true;
+				}
+			}
+		}
+
 		public SortViewModel ViewModel { get; set; }
 
 		private void btOK_Click(object sender, RoutedEventArgs e)
 		{
 			var issueControlVm = (Parent as FrameworkElement).DataContext as IssueControlViewModel;
+			var orderItem = ViewModel.SortOrderItems.FirstOrDefault(o => o.Selected);
+			var filterItem = ViewModel.SortFilterParameters.FirstOrDefault(o => o.Selected);
+			if (orderItem == null || filterItem == null)
+			{
+				// The choice is incomplete: leave the popup open and everything else untouched.
+				return;
+			}
+
+			// The order Message is parsed into SortOrder before any state changes, so a message
+			// that cannot be parsed does not leave the choice half applied.
+			var order = orderItem.Message.ToEnum<SortOrder>();
+
 			IssueControlViewModel.LastSortViewModel = this.ViewModel;
 			issueControlVm.IsSortButtonOpened = false;
-			// First throws if no item is selected in either list; the order Message is parsed into
-			// SortOrder.
-			var order = ViewModel.SortOrderItems.First(o => o.Selected).Message.ToEnum<SortOrder>();
-			var filter = ViewModel.SortFilterParameters.First(o => o.Selected).Message;
-			ViewModel.StoredSortSettings.ByName = filter;
+			ViewModel.StoredSortSettings.ByName = filterItem.Message;
 			ViewModel.StoredSortSettings.Direction = order;
 			ViewModel.StoredSortSettings.Save();
 			issueControlVm.SortModels();
